The countdown label runs on scaled frame time, so it freezes whenever the game sets timeScale to 0, for example on a pause menu. Many of these clocks show server-side deadlines that keep running in the real world, so the label drifts behind and shows stale values after a pause. A single long frame is also paid back only one step per frame. I want an opt-in setting, available in the inspector and from code, that makes a clock follow real time. Clocks that leave it off must behave exactly as they do now.

Today Update adds Time.deltaTime to the accumulator time. Whenever time exceeds absInterval, it applies one step: progressTime grows by absInterval, time drops by absInterval, curTime moves by interval and the label is redrawn. The existing comments state both limits. Scaled time means the clock stops while timeScale is 0, and only one step runs per frame, with the leftover carrying into the next frame. For a game-paced timer that is right. For a clock showing a wall-clock deadline passed in through SetClock, both limits make the display wrong.

Take a countdown that shows 31 seconds left. The game opens a pause menu with timeScale 0 for ten seconds. Time.deltaTime is 0 the whole time, so time never moves and the label still shows 31 afterwards, while the real deadline is ten seconds closer. Now take a single frame in which 3.5 seconds of unscaled time pass. The present loop-free code does one step, so curTime goes from 31 to 30 and time is left at 2.5. It then needs two more frames to catch up, and the label visibly ticks fast for a moment.

The fix is a serialized bool, realTime, defaulting to false and exposed through a RealTime property so code that builds clocks at runtime can set it too. When it is set, Update reads Time.unscaledDeltaTime instead of Time.deltaTime. It also applies every step the accumulated time covers before redrawing. With the same 3.5 seconds, time goes 3.5, 2.5, 1.5, 0.5, because the condition is a strict greater-than. That gives three steps, so curTime lands on 28 in one frame, progressTime grows by 3 and the label is drawn once.

I keep the one-step-per-frame behaviour for the default path rather than changing it for everyone. A scaled clock may be used for gameplay pacing, where a visible tick per frame is intended, and nothing asks for that to change. I implement the catch-up as a do-while around the existing step. The loop continues only while realTime is set, so with the flag off the body runs exactly once and everything after it is unchanged: UpdateText, the endTime check and the callback all behave as before.

I also considered an extra parameter on SetClock. However, SetClock is called with five arguments, and any default for a new parameter would overwrite whatever the inspector set every time the clock restarts. A separate property keeps the two concerns apart. SetClock and OnReset stay as they are.

Several edge cases need care. The loop must not skip past the end. The callback fires only when curTime equals endTime exactly, so a catch-up that stepped past it would never fire and the clock would run on. The loop condition therefore stops as soon as curTime reaches endTime. The following check then sees equality, invokes mEventClockOver and clears isStart, just as a single step would. An interval of 0 gives absInterval 0. The present code then steps by nothing every frame, which is harmless, but the loop would spin forever because time never shrinks. The condition therefore also requires absInterval to be above 0, which makes that case behave as today. Finally, how large unscaledDeltaTime gets after the app returns from the background probably depends on the platform. The catch-up handles any size, up to endTime.

Tests should pin down four things. With the flag off, a clock with timeScale 0 does not advance, which is today's behaviour. With the flag on, it advances by unscaled time. A realTime countdown given one long frame reaches the expected value and draws it in that frame. A long frame that covers more than the remaining time stops exactly at endTime, with the callback counted once and no further updates afterwards. The existing widget test counts down with the flag unset and should pass as it does now.

I also update the header comment so it mentions the real-time mode. The comment above the accumulation line is rewritten because the old wording, scaled time only and one step per frame, is now true only of the default mode.

@@ -1,6 +1,8 @@
 /*
  * Shows a timer on a label: SetClock sets the range, step and callback, and Update adds frame time
  * and, every absInterval seconds, moves curTime by interval (negative counts down) and redraws.
+ * Frame time is scaled by default; with realTime set it is unscaled, so the clock keeps running
+ * while the game is paused and a long frame applies every step it covers.
  * When curTime reaches endTime the callback runs and updates stop. The text shows whole days
  * rounded up from one day upward, and otherwise an HH:mm or mm:ss clock; the optional slider and
  * percentage show progressTime over totalTIme.
@@ -39,7 +41,15 @@
 
         [SerializeField]
         private string mUpdateKey;
+        // When set, the clock follows real time instead of scaled game time.
+        [SerializeField]
+        private bool realTime = false;
         private bool isStart = false;
+        public bool RealTime
+        {
+            get { return realTime; }
+            set { realTime = value; }
+        }
         public string UpdateKey
         {
             get { return mUpdateKey; }
@@ -121,14 +131,19 @@
             {
                 return;
             }
-            // Uses scaled time, so the clock stops while timeScale is 0.
-            time += Time.deltaTime;
+            // Scaled time stops the clock while timeScale is 0; real time keeps it running.
+            time += realTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (time > absInterval)
             {
-                progressTime += absInterval;
-                // Only one step runs per frame, and the leftover time carries into the next frame.
-                time -= absInterval;
-                curTime += interval;
+                do
+                {
+                    progressTime += absInterval;
+                    time -= absInterval;
+                    curTime += interval;
+                }
+                // Scaled time runs only one step per frame and the leftover time carries into the
+                // next frame; real time runs every step the frame covers, stopping at endTime.
+                while (realTime && absInterval > 0 && curTime != endTime && time > absInterval);
                 UpdateText();
                 // The callback fires and the clock stops when curTime lands exactly on endTime:
                 // the end clock counting up, 0 counting down.
